Reading or changing a property kind's flags today means casting a nullable int to the enum by hand and choosing a fallback for null, and comparing its kind code needs a cast too. The fallback that is right for flags is wrong for codes, because 0 is a real code, so a row without one can pass for a Name row.

The row itself should answer whether it has a given code, whether all or any of some flags are set, and should switch flags on or off without disturbing the other bits. Stored columns and existing members must stay as they are.

The row class stores its kind code and its flags as nullable ints, intKindCode and intFlags, and the two enums stand beside them without being mapped to anything. The header comment says so outright: code casts between the ints and the enums. The class therefore names the numbers but offers no way to use those names against a row, and the comment on KindFlags even has to spell out the expression a caller should write to test one bit.

That expression is ((KindFlags)(intFlags ?? 0)).HasFlag(KindFlags.ValueList). It is correct, but every caller has to reproduce the null fallback and two sets of brackets. Changing a bit is more delicate still, since it needs a bitwise operation and a decision about null. I know that the property definition service in the web application already goes through a helper of its own, AddOrRemoveFlag, to switch ValueList, which tells me the operation is wanted and has no home on the row.

The kind code holds a quieter trap. KindCode.Name is 0, so whoever copies the flags pattern and writes (KindCode)(intKindCode ?? 0) turns a row with no code into a Name row. IsSystem treats the two differently: it is true for a code of 0 and false for null. A comparison that blurs them would contradict the property sitting next to it, so the right null handling belongs in one place, next to the column it concerns.

I put the answers on the row as HasKindCode, HasFlag, HasAnyFlag and SetFlag. HasKindCode compares intKindCode with the number of the given code and uses no fallback. In C# a null int? is never equal to a plain int, so null matches nothing, Name included. HasFlag keeps exactly the expression that the KindFlags comment recommends today, so a caller who moves over to it gets the same answer as before.

The obvious alternative is a set of computed properties in the manner of IsSystem, one boolean per flag. I decide against it. Each would need [Computed] to stay out of Insert and Update, and a forgotten attribute would send a column that does not exist to the database. The web application also maps this class to its models by property name, so a new property called something like ValueList could probably be picked up by accident. Methods avoid both problems, and they also keep the class from changing shape for anything that serialises its properties.

Another route would be to type the two columns as the enums themselves. That would break callers that read intFlags and intKindCode as ints, and at least one of them compares the code with a different enum that is also named KindCode. The ints stay, and that caller goes on casting, because HasKindCode accepts only the enum nested in this class.

HasFlag with several bits asks whether all of them are set, as the standard Enum.HasFlag does. That is easy to misread when the argument is a combination, so HasAnyFlag answers the other question. Take intFlags of 2, which is ValueList alone: HasFlag(ValueList | Calculated) is false, while HasAnyFlag with the same argument is true. With 10 both are true, and with null both are false. An argument with no bits makes HasFlag true and HasAnyFlag false; the comments state this so that nobody has to work it out.

SetFlag touches only the bits it is given. Starting from 10, switching ValueList off leaves 8, which is Calculated. Starting from 18, a 2 plus a 16, the same call leaves 16, so a bit that some other part of the system might store is not lost. Switching ValueList on from null gives 2. With the present members a caller reaches the same numbers only by writing the mask by hand, and assigning (int)KindFlags.ValueList directly over 10 would silently drop Calculated.

Switching a bit off on a null intFlags leaves it null. I could normalise it to 0, but then a call that has nothing to clear would turn an unset column into a set one at the next Update. The reverse is not undone: switching ValueList on and then off again from null ends at 0, because the row cannot know that it started out empty. I accept that and say it in the comment. Whether AddOrRemoveFlag treats null the same way still has to be checked before anyone replaces it with SetFlag.

For the code, the two interesting inputs are null and 0. Under the cast with a fallback both come out as Name. Under HasKindCode(KindCode.Name), 0 gives true and null gives false, in step with IsSystem. A stored 12 answers true for both SerialNo and ComputerSerialNr, since those names share the value and only the number is compared. That is unavoidable with an enum that has such pairs, so the KindCode comment mentions it where the pairs are already described.

Several comments have to follow. The header can no longer say that code must cast, the KindFlags summary should point at the methods and not at the expression, and the two int properties deserve a word on what null means and how to ask about them. The class is partial, so I also need to check that no other part already declares a member with one of these names and the same parameters.

Tests should pin the null cases first: HasKindCode(Name) for null against 0, HasFlag and HasAnyFlag on null, and SetFlag off on null staying null. Next come the combinations, all against any on a row holding 2, and the preservation of the 16 when ValueList is cleared from 18. One more check is worth having, that switching on a bit which is already set leaves the number unchanged, since an edit form is likely to save the same choice repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Holds a dbo.tblKind row for Dapper.Contrib, keyed by the generated intKindId, and names the
  * numbers used for kind codes (KindCode) and for bits in intFlags (KindFlags). The enums are not
- * mapped to columns: intKindCode and intFlags are nullable ints, so code casts between them and
- * the enums. IsSystem is worked out from intKindCode and, because it is [Computed], is left out of
- * Insert and Update.
+ * mapped to columns: intKindCode and intFlags are nullable ints. HasKindCode, HasFlag, HasAnyFlag
+ * and SetFlag take the enums and do the casting; they are methods and not properties, so they are
+ * no part of what Dapper.Contrib reads or writes. IsSystem is worked out from intKindCode and,
+ * because it is [Computed], is left out of Insert and Update.
  */
 using Dapper.Contrib.Extensions;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// Name is 0, so default(KindCode) reads as Name. Five pairs share a value: SerialNo and
         /// ComputerSerialNr at 12, Model and ComputerModel at 96, and the aliases at 145, 178 and
-        /// 191. ToString on any of these may give either name.
+        /// 191. ToString on any of these may give either name, and HasKindCode answers alike for
+        /// both. A row without a code is not a Name row: HasKindCode(KindCode.Name) is false when
+        /// intKindCode is null, while a cast that falls back to 0 would make it Name.
         /// </summary>
         public enum KindCode
         {
@@ -92,9 +95,10 @@
         }
 
         /// <summary>
-        /// The bits combine: an intFlags of 10 is ValueList | Calculated. Testing a bit needs a
-        /// cast such as ((KindFlags)(intFlags ?? 0)).HasFlag(KindFlags.ValueList). NoInherit and
-        /// NonInherted are the same bit.
+        /// The bits combine: an intFlags of 10 is ValueList (2) | Calculated (8). HasFlag and
+        /// HasAnyFlag test a row for one bit or several, and SetFlag switches them, so callers
+        /// need no cast of their own. A row may hold bits that have no name here; SetFlag leaves
+        /// those as they are. NoInherit and NonInherted are the same bit.
         /// </summary>
         [Flags]
         public enum KindFlags
@@ -124,11 +128,17 @@
 
         public virtual string ColumnName { get; set; }
 
+        /// <summary>
+        /// The KindFlags bits as stored. Null means that no bit is set, the same as 0 to HasFlag
+        /// and HasAnyFlag. Use SetFlag to change one bit; assigning a single flag here drops all
+        /// the others.
+        /// </summary>
         public virtual int? intFlags { get; set; }
 
         /// <summary>
-        /// A kind code of 0 (KindCode.Name) still counts as set, so IsSystem is true for it; only
-        /// null makes IsSystem false.
+        /// The KindCode number as stored; HasKindCode compares it with a named code. A kind code
+        /// of 0 (KindCode.Name) still counts as set, so IsSystem is true for it; only null makes
+        /// IsSystem false.
         /// </summary>
         public virtual int? intKindCode { get; set; }
 
@@ -152,5 +162,41 @@
         /// <summary>A property with a kind code is one of the system's own (as the property grid reads it).</summary>
         [Computed]
         public bool IsSystem => intKindCode != null;
+
+        /// <summary>
+        /// True when the row carries this code. Only the number is compared, so either name of a
+        /// shared value matches. A null intKindCode matches no code, KindCode.Name included.
+        /// </summary>
+        public bool HasKindCode(KindCode code) => intKindCode == (int)code;
+
+        /// <summary>
+        /// True when every one of the given bits is set in intFlags. As with Enum.HasFlag, asking
+        /// for no bits at all is true.
+        /// </summary>
+        public bool HasFlag(KindFlags flags) => ((KindFlags)(intFlags ?? 0)).HasFlag(flags);
+
+        /// <summary>
+        /// True when at least one of the given bits is set in intFlags. Asking for no bits at all
+        /// is false.
+        /// </summary>
+        public bool HasAnyFlag(KindFlags flags) => ((intFlags ?? 0) & (int)flags) != 0;
+
+        /// <summary>
+        /// Switches the given bits of intFlags on or off and keeps all the others. Switching off
+        /// leaves a null intFlags null, so a row that never had flags is not given any; once a bit
+        /// has been switched on, switching it off again ends at 0 and not at null.
+        /// </summary>
+        public void SetFlag(KindFlags flags, bool on)
+        {
+            if (on)
+            {
+                intFlags = (intFlags ?? 0) | (int)flags;
+            }
+            else
+            {
+                // null & mask is null
+                intFlags &= ~(int)flags;
+            }
+        }
     }
 }
